The placement tests only ever show the unlocking side. Stations lose their limits, but nothing checks that other pieces keep them, or that the unlock depends on the station component rather than the prefab name. The ship test moves the ship once, so a position sync that fires a single time would still pass. A failed ray test is only checked through placement, never through what it reports directly. I want the suite to pin down all three, so that an over-eager patch or a one-shot follow cannot get through.

The stations theory builds a piece with `Piece` and `WearNTear`, sets `m_notOnFloor`, `m_groundOnly` and `m_notOnWood` to true, and switches the material to Iron. It then adds a `Fireplace`, `Smelter` or `Windmill` component, runs a frame, and expects all three flags cleared and the material Wood. That proves the unlock happens. It does not prove the unlock stays limited to stations. A patch that cleared the flags on every `Piece`, or on anything whose prefab is named like a station, would pass this theory just as well. For a mod whose purpose is to relax rules for a few stations, the opposite case matters at least as much.

The negative case needs the same setup as the positive one: a limited piece with all three flags on and an Iron material. Rather than copy those four lines, I move them into a small static helper, `BuildLimited(string name)`, that returns the built object. The theory calls it with `kind.Name` and keeps its own `piece` local for the assertions. The lines it runs stay the same, so the existing check is no looser. Keeping the setup in one place also guarantees that the positive and negative cases start from identical state.

The new theory builds a limited piece, adds no station component, runs a frame, and asserts that all three flags are still true and the material is still Iron. I feed it two names. One is "piece_chest", an ordinary piece. The other is `nameof(Smelter)`, which carries a station's name but lacks its component. The second input is the sharper one: it catches an implementation that keys on the prefab name instead of the component. I use `nameof` because `Smelter` is already referenced in the file, and I introduce no new Valheim type.

For example, with "piece_chest" the three flags go in true and the material goes in Iron. After `EngineLoop.Frame()` the expectation is still true, true, true and Iron. For `typeof(Smelter)` in the old theory, the same starting state comes out false, false, false and Wood once the component is added. Both runs now start from the same helper, so the only difference between them is the added component.

The ship test currently moves the ship to (10, 0, 5), runs three seconds, and checks that `placed` sits at (11, 2, 5) in both its transform and its ZDO. The loose piece's ZDO stays at (1, 2, 0). The transform follows the parent for free. The ZDO position is the part the mod must actively keep in sync. A one-shot update, such as a sync on the first frame after placement or a flag that clears after the first write, would satisfy that single move. So I add a second move, to (-4, 0, 0), followed by another three seconds. The placed piece keeps its offset of (1, 2, 0) relative to the ship, as the first move shows, so both its transform and its ZDO must read (-3, 2, 0). The loose piece's ZDO must still read (1, 2, 0). Like the first move, this second move runs after the `destroyed` piece has gone, so it checks that a piece removed earlier does not stop later syncs for the survivors.

Next to the failed-placement block I add a direct check on the ray test. With `Physics.target` null, `PieceRayTest` should return false and report a null piece. Today this is only inferred from `PlacePiece` returning false and the piece count staying unchanged. Because the mod rewrites this method's IL, confirming that the miss path still reports cleanly is worth one assertion. I reuse the exact call shape from earlier in the test, with discards and `false` for the water flag.

I weighed adding a no-parent check for hovering a piece that is not on a ship. I don't know what the mod intends there, so pinning it would mean inventing behaviour. I also weighed re-asserting that `get_attachedRigidbody` is gone from the patched instructions, but the sequence equality in the IL test already implies that. Neither adds a real check.

Nothing existing is loosened. Every assertion that was there stays. The theory's setup is moved into the helper unchanged, and the new checks only add conditions that a correct patch should already meet. The helper is private to the test class, so no other file depends on it.

One thing still needs checking: that `TestGame.Build` accepts a name like "piece_chest" with no special registration. It already builds arbitrary names such as "wood_floor" and "karve_deck" in this file, so it probably does.

@@ -6,6 +6,14 @@
 
 public class PlacementUnlockedTests
 {
+    static GameObject BuildLimited(string name)
+    {
+        var built = TestGame.Build(name, typeof(Piece), typeof(WearNTear));
+        var piece = built.GetComponent<Piece>();
+        piece.m_notOnFloor = piece.m_groundOnly = piece.m_notOnWood = true;
+        built.GetComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Iron;
+        return built;
+    }
 
     [Theory]
     [InlineData(typeof(Fireplace))]
@@ -14,16 +22,29 @@
     public void Stations_lose_their_placement_limits(Type kind)
     {
         TestGame.Load("PlacementUnlocked");
-        var built = TestGame.Build(kind.Name, typeof(Piece), typeof(WearNTear));
+        var built = BuildLimited(kind.Name);
         var piece = built.GetComponent<Piece>();
-        piece.m_notOnFloor = piece.m_groundOnly = piece.m_notOnWood = true;
-        built.GetComponent<WearNTear>().m_materialType = WearNTear.MaterialType.Iron;
 
         built.AddComponent(kind);
         EngineLoop.Frame();
 
         Assert.False(piece.m_notOnFloor || piece.m_groundOnly || piece.m_notOnWood);
         Assert.Equal(WearNTear.MaterialType.Wood, built.GetComponent<WearNTear>().m_materialType);
+    }
+
+    [Theory]
+    [InlineData("piece_chest")]
+    [InlineData(nameof(Smelter))]
+    public void Pieces_without_a_station_keep_their_placement_limits(string name)
+    {
+        TestGame.Load("PlacementUnlocked");
+        var built = BuildLimited(name);
+        var piece = built.GetComponent<Piece>();
+
+        EngineLoop.Frame();
+
+        Assert.True(piece.m_notOnFloor && piece.m_groundOnly && piece.m_notOnWood);
+        Assert.Equal(WearNTear.MaterialType.Iron, built.GetComponent<WearNTear>().m_materialType);
     }
 
     [Fact]
@@ -72,11 +93,20 @@
         int count = Piece.m_allPieces.Count;
         Assert.False(player.PlacePiece(floor));
         Assert.Equal(count, Piece.m_allPieces.Count);
+        Assert.False(player.PieceRayTest(out _, out _, out var missed, out _, out _, false));
+        Assert.Null(missed);
 
         ship.transform.position = new Vector3(10, 0, 5);
         EngineLoop.Run(3f);
         Assert.Equal(new Vector3(11, 2, 5), placed.transform.position);
         Assert.Equal(new Vector3(11, 2, 5), placed.GetComponent<ZNetView>().GetZDO().GetPosition());
         Assert.Equal(new Vector3(1, 2, 0), loose.GetComponent<ZNetView>().GetZDO().GetPosition());
+
+        // The link keeps holding on later moves, not only the first one.
+        ship.transform.position = new Vector3(-4, 0, 0);
+        EngineLoop.Run(3f);
+        Assert.Equal(new Vector3(-3, 2, 0), placed.transform.position);
+        Assert.Equal(new Vector3(-3, 2, 0), placed.GetComponent<ZNetView>().GetZDO().GetPosition());
+        Assert.Equal(new Vector3(1, 2, 0), loose.GetComponent<ZNetView>().GetZDO().GetPosition());
     }
 }
